When a guard closes a dynamic form with unsaved input, the discard prompt only gives a general warning. It does not say which answers would be lost. On a required form it does not say which required fields are still empty either, so the guard has to choose between Discard and Keep Editing blind, and scroll a long form to find out.

Both close prompts should name the fields holding unsaved input, and the required-form warning should also name the missing required fields. Fields nobody has filled in should not be named. When the prompts appear, and what the two buttons do, should stay the same.

ExecuteCloseCommand has two prompts, and both pass a fixed resource string as the message. The required-form one shows WarningUnableToCompleteCheckpointFormIsRequired and the general one shows ConfirmationLoseChanges. Neither says anything about the form the guard is actually looking at, even though the page model knows which fields are involved by the time it asks.

In the required-form branch the gap is easy to see. The code already holds errorMessage, tests it against null to decide whether to warn, and then drops its content. The comment in VerifyRequiredFields says that message lists all missing labels rather than only the first, so the information is there. I only need to carry it into the prompt.

The unsaved part takes more work, because HasChanges answers for the whole form with a single bool. I don't want a second copy of its comparison rules just to get a per-field answer, since two copies would drift apart. Instead I let the existing body work on a sequence of fields passed in, and keep the parameterless HasChanges as a call over DynamicFormFields. Existing callers get the same answer as before, and a one-element array gives me the answer for a single field. Splitting the two checks into separate per-field methods would also work, but it would move a lot of settled code for no extra gain.

The per-field answer is not quite what a guard should read, though. The comment at the top of the comparison says that with no saved record the stored text counts as null, so any non-null DataText counts as a change. An empty string in an untouched text field would then qualify. An unticked checkbox that has never been saved can qualify too, because an absent stored text never equals "False". That is tolerable when deciding whether to ask, but naming such fields would send the guard looking for edits that were never made.

So I add HasUnsavedInput, which splits on whether the field has a record with a positive DynamicFormDataId. Saved fields go through HasChanges for that one field. Fields never saved are judged by whether they hold anything: a ticked box, a chosen option or some text for Dropdown and RadioButton, at least one item that is not inactive for DigitalMedia, and non-empty text for everything else. BuildDiscardMessage puts the prompt first, then the missing required fields if any were passed, then the unsaved labels under their own line.

Take a form where the text field Notes is stored as "Gate open" and now reads "Gate closed", and a checkbox Alarm set has never been saved and is unticked. Today the general prompt shows ConfirmationLoseChanges and nothing more. With the new lines the same sentence is followed by a blank line, "The following have unsaved changes:" and Notes. Alarm set stays off the list because IsData is false and there is no record behind it.

For the other prompt, take a required form where a required radio button Shift has no selection and a never-saved text field Remarks holds "Cold". Today the guard sees only the warning that the checkpoint can't be completed. Now the warning is followed by the text VerifyRequiredFields returned, which names Shift, and then by the unsaved section with Remarks. I want both sections there, because Discard on this prompt throws away Remarks just as surely as it does on the general one.

The list can come out empty while the prompt still appears, for example when the only difference is that unticked, never-saved checkbox. In that case I leave the unsaved section out altogether, so the general prompt reads as it does now. I deliberately don't change when the prompt appears. HasChanges probably also guards Save, and an unticked box on a new form may well need to be recorded. For the same reason, a photo added to a field with no record is named whenever a prompt is shown, but it does not trigger one by itself: the media pass, going by its comment, only looks at saved fields. That deserves a separate look.

The cost is modest. Building the list can query stored media again for each saved DigitalMedia field whose text is unchanged, but only at the moment a prompt is about to open. The rest of the program is unaffected: the list page still pushes this page model with a checkpoint, and the page still walks DynamicFormFields and reads IsReadOnly, none of which changes shape.

A test should capture the message handed to DisplayDiscardChanges. It should pin that an edited saved field is named, that an untouched one is not, that a never-saved unticked checkbox and an empty text field are left out, and that a never-saved media field with one active item is included. It should also check that the required-form prompt carries both sections, and that the message is just the prompt text when no field holds input.

@@ -189,7 +189,7 @@
                 if (errorMessage != null)
                 {
                     if (await DisplayDiscardChanges(NotificationResources.WarningTitle,
-                        NotificationResources.WarningUnableToCompleteCheckpointFormIsRequired, "Discard", "Keep Editing"))
+                        BuildDiscardMessage(NotificationResources.WarningUnableToCompleteCheckpointFormIsRequired, errorMessage), "Discard", "Keep Editing"))
                     {
                         PopModalPageModel(DynamicForm);
                     }
@@ -201,7 +201,7 @@
             if (HasChanges())
             {
                 if (await DisplayDiscardChanges(NotificationResources.ConfirmationLoseChangesTitle,
-                    NotificationResources.ConfirmationLoseChanges, "Discard", "Keep Editing"))
+                    BuildDiscardMessage(NotificationResources.ConfirmationLoseChanges, null), "Discard", "Keep Editing"))
                 {
                     PopModalPageModel(DynamicForm);
                 }
@@ -423,7 +423,16 @@
 
         private bool HasChanges()
         {
-            var retval = DynamicFormFields.Any(x =>
+            return HasChanges(DynamicFormFields);
+        }
+
+        /// <summary>
+        /// Compares only the given fields with their stored records, so that a single field can be
+        /// checked by the same rules as the whole form.
+        /// </summary>
+        private bool HasChanges(IEnumerable<DynamicFormFieldModel> fields)
+        {
+            var retval = fields.Any(x =>
             {
                 // With no saved record, the stored text counts as null, so any non-null DataText
                 // counts as a change.
@@ -450,7 +459,7 @@
             {
                 // The media check runs only when the first pass found nothing, because it queries
                 // the store for each saved DigitalMedia field.
-                retval = DynamicFormFields.Any(x =>
+                retval = fields.Any(x =>
                 {
                     if (x.DynamicFormField.FieldType == TELRETIA.Common.Enums.DynamicFormFieldType.DigitalMedia)
                     {
@@ -476,6 +485,51 @@
                 });
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Extends a discard prompt with the missing required fields, when given, and with the
+        /// labels of the fields whose input would be lost.
+        /// </summary>
+        private string BuildDiscardMessage(string prompt, string missingFields)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(prompt);
+            if (missingFields != null)
+            {
+                message.AppendLine();
+                message.AppendLine(missingFields.TrimEnd());
+            }
+            var unsavedLabels = DynamicFormFields.Where(f => HasUnsavedInput(f)).Select(f => f.DynamicFormField.Label).ToList();
+            if (unsavedLabels.Any())
+            {
+                message.AppendLine();
+                message.AppendLine("The following have unsaved changes:");
+                unsavedLabels.ForEach(label => message.AppendLine(label));
+            }
+            return message.ToString().TrimEnd();
+        }
+
+        private bool HasUnsavedInput(DynamicFormFieldModel field)
+        {
+            if (field.DynamicFormData?.DynamicFormDataId > 0)
+            {
+                return HasChanges(new[] { field });
+            }
+            // HasChanges can count an untouched field without a record as changed, so a field never
+            // saved before is judged by whether it holds any input.
+            switch (field.DynamicFormField.FieldType)
+            {
+                case TELRETIA.Common.Enums.DynamicFormFieldType.Checkbox:
+                    return field.IsData;
+                case TELRETIA.Common.Enums.DynamicFormFieldType.Dropdown:
+                case TELRETIA.Common.Enums.DynamicFormFieldType.RadioButton:
+                    return field.SelectedDynamicFormFieldId > 0 || !string.IsNullOrEmpty(field.DataText);
+                case TELRETIA.Common.Enums.DynamicFormFieldType.DigitalMedia:
+                    return field.DynamicFormDataDigitalMedia.Any(m => !m.IsInactive);
+                default:
+                    return !string.IsNullOrEmpty(field.DataText);
+            }
         }
 
         private string VerifyRequiredFields()
